A schema can be read from a live server or from an XML snapshot, but nothing says how two of them differ, so callers must compare attributes by hand. We want to ask a schema which of its own attributes (system flag, owner, name, and the ID on request) differ from another's, reported under the names snapshots use. We also want the T-SQL that gives it the other's owner: nothing when owners match or it is a system schema, and a clear argument error for differing names or a missing owner. A missing other schema is rejected too. Snapshots and existing members must behave as before.

Schema gives one face to two sources. Each getter asks InternalLoad whether a reader is present; if so it returns the cached snapshot value, otherwise it goes to the SMO object. A caller holding one live schema and one snapshot schema can therefore read ID, IsSystemObject, Owner and Name from both in the same way. What is missing is the step that makes this useful: saying where the two disagree, and what statement would settle it.

Today the only outputs are the XML and the script from GenerateScript. Comparing either as text is a poor substitute. The XML carries State and UserData next to the real attributes, and those are not part of the schema's definition. A generated script probably describes creating the schema, which does not help when it already exists under the wrong owner.

So I want two public methods. GetDifferences takes another Schema and returns a StringCollection of attribute names. ScriptOwnerChange takes another Schema and returns a StringCollection of statements. StringCollection is already what both Script overloads return, so a caller that knows how to print or run those results can do the same with these.

The names in the result deserve care. The useful vocabulary is the one the snapshot uses, because a reader can take "Owner" from the result and find it in the XML. At the moment "ID", "IsSystemObject", "Owner" and "Name" are each spelled out in a getter, in ToXml and in InternalLoad. Adding a fourth spelling in the comparison invites a mismatch, so I give each name a private constant and use it in all of those places. The constants hold exactly the strings used today, so the stored format does not move.

I could use nameof on the properties instead of constants. I decide against it for the stored names: renaming a property would then silently change what is written and what is looked up. A constant keeps the stored name independent of the C# name. nameof is fine for argument names in exceptions, where following the parameter is the point.

The ID needs a separate decision. The server assigns it, so the same schema created in two databases can easily have two IDs, and reporting that every time would bury the real differences. Against an older snapshot of the same database, though, a changed ID is a strong hint that the schema was dropped and created again. Both uses are legitimate, so the caller says through IncludeId whether it counts.

State and UserData stay out of the comparison. The first looks like the condition of the wrapper object and the second like something a caller attaches, so neither says anything about the schema in the database. Extended properties are a collection with its own type, and comparing them properly belongs with that type; the summary comment states that they are not compared, so nobody reads an empty result as covering them.

Take a live schema with ID 7, owner "dbo" and name "Sales", and a snapshot with ID 5, owner "app_owner" and name "Sales", neither of them a system object. Under the present lines the caller can read those eight values and nothing more. With the new method, GetDifferences with IncludeId false returns a single entry, "Owner". With IncludeId true it returns "ID" and then "Owner", in the order ToXml writes the attributes.

For the same pair, ScriptOwnerChange called on the live schema returns one entry: ALTER AUTHORIZATION ON SCHEMA::[Sales] TO [app_owner]. Called the other way round it names [dbo], since the method always changes the schema it is called on to match the one passed in. Brackets need escaping, so a schema called odd]name becomes [odd]]name]. The method only builds text. Transferring ownership can affect permissions on the objects inside the schema, so running it has to remain the caller's decision.

Text is compared ordinally. Whether "App" and "app" are the same principal depends on the database collation, which this class does not consult. An ordinal comparison may report a difference that a case-insensitive database would ignore, and for an owner the resulting statement is then harmless. Ignoring case could hide a true difference on a case-sensitive database, which is worse. I treat null and empty as equal, because neither names anything and a value that has been through XML may well come back in the other form.

Some inputs to ScriptOwnerChange have no sensible statement. If the names differ, the caller has paired the wrong schemas, and an ArgumentException is better than moving ownership on the strength of an unrelated one. If the owners differ but the other schema has no owner, the statement would end in an empty pair of brackets, so that is an ArgumentException as well. A null argument gives ArgumentNullException from GetDifferences, and because both methods call their parameter Other, the reported name is right for either entry point.

System schemas are different: a caller looping over every schema in a database will meet them, and throwing would force a check before each call. I return an empty collection there, while GetDifferences still reports the owner, so the information is not lost. ToXml wraps its attribute reads in GetValueSafe, but I read the properties directly in the comparison, because a value that cannot be read should probably surface instead of passing as a match or a difference.

Existing use is unaffected. The getters keep their types, the lazy-load options and the final true argument; only the spelling of the key moves. Stored procedures and user-defined table types keep their schema as a plain string under the key "Schema", which is a different key, and they do not go through these constants. The one new import is System, needed for the exception types and StringComparison.

Tests should pin the single "Owner" result, the effect of IncludeId, the order of the names and the null-versus-empty owner. For the script they should cover the exact statement, the doubled closing bracket, the empty result for equal owners and for a system schema, and the three argument errors. A snapshot written and read back should also still carry the four attributes under their current names, as that is the part of the work that touches stored data.

@@ -4,8 +4,10 @@
  * a reader, and from then on the getters use the cache that InternalLoad fills on first use.
  * Without a reader they ask the SMO object instead. ToXml can leave out system schemas, can
  * include the generated script, and writes Urn, ExtendedProperties and Properties as child
- * collections under UniqId.
+ * collections under UniqId. GetDifferences compares two schemas, whichever source each was read
+ * from, and ScriptOwnerChange scripts the statement that gives this schema the other one's owner.
  */
+using System;
 using System.Collections.Specialized;
 using System.Xml;
 
@@ -13,6 +15,13 @@
 {
 	public class Schema : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.Schema>, ISqlObject, ISqlScriptableObject
 	{
+		// Attribute names as stored in a snapshot. GetDifferences reports the same names, so they
+		// must not follow a renamed property.
+		private const string IdKey = "ID";
+		private const string IsSystemObjectKey = "IsSystemObject";
+		private const string OwnerKey = "Owner";
+		private const string NameKey = "Name";
+
 		internal Schema(Microsoft.SqlServer.Management.Smo.Schema OriginalObject, SqlObjectBase Parent)
 			: base(OriginalObject, Parent)
 		{
@@ -44,7 +53,7 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ID", true);
+					return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, IdKey, true);
 				}
 				return GetProperty((Microsoft.SqlServer.Management.Smo.Schema x) => x.ID);
 			}
@@ -56,7 +65,7 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					return XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsSystemObject", true);
+					return XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, IsSystemObjectKey, true);
 				}
 				return GetProperty((Microsoft.SqlServer.Management.Smo.Schema x) => x.IsSystemObject);
 			}
@@ -68,7 +77,7 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Owner", true);
+					return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, OwnerKey, true);
 				}
 				return GetProperty((Microsoft.SqlServer.Management.Smo.Schema x) => x.Owner);
 			}
@@ -80,7 +89,7 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true);
+					return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, NameKey, true);
 				}
 				return GetProperty((Microsoft.SqlServer.Management.Smo.Schema x) => x.Name);
 			}
@@ -100,6 +109,62 @@
 			return GenerateScript(Options);
 		}
 
+		/// <summary>
+		/// Lists the attributes in which this schema and the other one differ, by the names a
+		/// snapshot gives them. The server assigns the ID, so it only counts when IncludeId is
+		/// set. Extended properties are not compared.
+		/// </summary>
+		public StringCollection GetDifferences(Schema Other, bool IncludeId)
+		{
+			if (Other == null)
+			{
+				throw new ArgumentNullException(nameof(Other));
+			}
+			StringCollection differences = new StringCollection();
+			if (IncludeId && ID != Other.ID)
+			{
+				differences.Add(IdKey);
+			}
+			if (IsSystemObject != Other.IsSystemObject)
+			{
+				differences.Add(IsSystemObjectKey);
+			}
+			if (!SameText(Owner, Other.Owner))
+			{
+				differences.Add(OwnerKey);
+			}
+			if (!SameText(Name, Other.Name))
+			{
+				differences.Add(NameKey);
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Scripts the statement that gives this schema the owner of the other one, without
+		/// running it. The result is empty when the owners match or this is a system schema.
+		/// </summary>
+		public StringCollection ScriptOwnerChange(Schema Other)
+		{
+			StringCollection differences = GetDifferences(Other, false);
+			if (differences.Contains(NameKey))
+			{
+				throw new ArgumentException("The other schema has a different name.", nameof(Other));
+			}
+			StringCollection script = new StringCollection();
+			if (IsSystemObject || !differences.Contains(OwnerKey))
+			{
+				return script;
+			}
+			string newOwner = Other.Owner;
+			if (string.IsNullOrEmpty(newOwner))
+			{
+				throw new ArgumentException("The other schema has no owner.", nameof(Other));
+			}
+			script.Add("ALTER AUTHORIZATION ON SCHEMA::" + QuoteName(Name) + " TO " + QuoteName(newOwner));
+			return script;
+		}
+
 		public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
 		{
 			m_reader = reader;
@@ -123,10 +188,10 @@
 			if (!options.IgnoreSystemObject || !IsSystemObject)
 			{
 				WriteStartElement(w, parentId);
-				XmlSerializationHelper.WriteAttributeString(w, "ID", GetValueSafe(() => ID));
-				XmlSerializationHelper.WriteAttributeString(w, "IsSystemObject", GetValueSafe(() => IsSystemObject));
-				XmlSerializationHelper.WriteAttributeString(w, "Owner", GetValueSafe(() => Owner));
-				XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => Name));
+				XmlSerializationHelper.WriteAttributeString(w, IdKey, GetValueSafe(() => ID));
+				XmlSerializationHelper.WriteAttributeString(w, IsSystemObjectKey, GetValueSafe(() => IsSystemObject));
+				XmlSerializationHelper.WriteAttributeString(w, OwnerKey, GetValueSafe(() => Owner));
+				XmlSerializationHelper.WriteAttributeString(w, NameKey, GetValueSafe(() => Name));
 				XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
 				XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
 				WriteEndElement(w);
@@ -144,6 +209,18 @@
 			}
 		}
 
+		// Null and empty count as equal, since neither names anything. Case always matters, because
+		// the collation that would decide otherwise is not known here.
+		private static bool SameText(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
 		{
 			if (reader == null)
@@ -154,10 +231,10 @@
 			{
 				m_loaded = true;
 				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ID", true);
-				XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsSystemObject", true);
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Owner", true);
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
+				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, IdKey, true);
+				XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, IsSystemObjectKey, true);
+				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, OwnerKey, true);
+				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, NameKey, true);
 				XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
 				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
 				XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
